The hazard paste always centres its layer dialog on the newest placed photo and only afterwards asks which photo to paste onto. A user who has already selected an older photo before starting the command still sees the map around the wrong photo. They then have to pick that photo again at the prompt, where pressing Enter would quietly take the newest one instead.

When exactly one placed photo is already selected at command start, it should be both the dialog's centre and the target, with no prompt. Any other selection should behave as today.

Today `Run` decides the dialog's centre before it knows the target. It calls `LatestPhoto`, which keeps the placed raster image with the highest handle value. It reads that photo's placement, builds `HazardWindow` around `latest.ToLatLng(0.5, 0.5)` with the longer photo edge, and only after the dialog closes calls `PromptPhoto`. The prompt makes Enter and the hidden `L` keyword mean the latest placed photo again. So the flow assumes the newest photo is the one the user cares about. The map preview in the dialog is honest only when that assumption holds.

The gap shows up whenever the user works on an older photo. Say the drawing holds photo A with handle value 0x2F0 and photo B with 0x310, and the user has clicked A so it shows grips. Under the present lines `LatestPhoto` returns B. The dialog centres on B's midpoint and sizes its view to B's longer edge. The user then has to click A at the prompt, and a reflexive Enter would paste onto B. The selection the user already made is simply ignored.

What I want is to honour the pickfirst set. AutoCAD exposes it through `Editor.SelectImplied`, which returns a `PromptSelectionResult` whose `Value` is the selection set. When that set holds exactly one raster image whose placement XData reads back, that photo should be the dialog's centre and the target. The prompt should then be skipped. In the example, the dialog centres on A's midpoint and uses A's edge lengths, and the tiles are planned from A's placement without a second pick.

I am keeping this as a separate helper, `PreselectedPhoto`, rather than folding it into `PromptPhoto` or `LatestPhoto`. Both of those are also used by the coast commands. Changing what `LatestPhoto` returns would silently change which photo those commands consider newest. Changing `PromptPhoto` to consult the pickfirst set would alter a prompt that the coast flow relies on. A new internal static method leaves both existing helpers and their callers exactly as they are. `Run` chooses between the preselected id and the existing calls.

The helper reuses `ReadPlacement` as its test, so "placed" means the same thing here as everywhere else in the class. Only a `RasterImage` whose `HazardPhotoXData.Read` gives a result counts. Anything else in the selection is ignored rather than rejected: lines, text, unplaced images. So a user who box-selected a photo together with some annotation still gets the photo. I also skip erased ids and ids from another database, which keeps `ReadPlacement` from opening something the transaction cannot own. If two different placed photos turn up, the choice is ambiguous. The helper then returns a null id and the command falls back to the current flow. Guessing by handle there would just reintroduce the problem I am fixing.

When the pickfirst set is empty, or `SelectImplied` does not report `PromptStatus.OK`, the helper returns a null id. Then `initialPhoto` comes from `LatestPhoto` and `photoId` from `PromptPhoto`, as today. This matters because AutoCAD only hands a command the pickfirst set when it is registered to use it. That registration probably sits with the command definition that calls `Run`, and it still has to be checked. If the flag is missing, the implied selection probably comes back with an error status. The feature then degrades to the old behaviour instead of failing.

In `Run` the new id is fetched once, before anything else, and stored in `preselected`. `initialPhoto` becomes the preselected id when there is one and `LatestPhoto` otherwise. The existing missing-placement message still fires only when both are null. The null-forgiving read of `latest` stays valid: both sources only return ids whose placement XData reads back, and I reword its comment to say so. Further down, `photoId` takes the preselected id instead of calling `PromptPhoto`. Everything after that point runs unchanged on whichever photo was chosen: the Google drawing-photo check, the re-read of the placement, planning, fetching, composing and attaching. A preselected photo from a Google source is therefore still blocked with the same message.

I deliberately do not move the roof-heights check. It still runs right after the dialog and before the photo id is used, so without that feature the run still stops before any tiles are fetched. The only difference is that a preselected photo was already identified by then. The comment there says the run stops "before a photo is picked", which becomes slightly untrue when nothing is picked at all. I reword it to say "prompted for", and the check itself stays identical.

I considered clearing the implied selection after reading it, so the grips disappear. AutoCAD normally clears a command's pickfirst set when the command ends, so that would add a call for little gain. Keeping the selection untouched also means a cancelled dialog leaves the user's selection exactly as it was. That is friendlier if they want to retry.

Two smaller cases are worth stating. A selection holding the same photo twice cannot really happen, but the `result != id` comparison makes it harmless anyway. A selection holding one placed photo and one unplaced image is treated as one placed photo, because the unplaced image is filtered out before the ambiguity test. An image whose XData fails to read is treated exactly as `PromptPhoto` treats a picked image without placement, except that here it is ignored rather than followed by a re-prompt.

A test should pin down four things. First, an empty pickfirst set still centres on the newest placed photo and prompts. Second, a single selected older photo centres the dialog on that photo and attaches to it without prompting. Third, two selected placed photos fall back to the prompt. Fourth, a selection with only non-photo entities also falls back. It is also worth checking that `AttachPreview` and the coast commands are untouched, since neither `LatestPhoto` nor `PromptPhoto` changes. The class header comment gets one added sentence so it no longer claims the user always picks the target photo after the dialog.

@@ -1,6 +1,8 @@
 /*
  * Runs the interactive hazard-map paste and offers photo lookup helpers. Run opens a layer dialog
- * centred on the most recent placed photo and lets the user pick the target photo. It then fetches
+ * centred on the most recent placed photo and lets the user pick the target photo; a single placed
+ * photo already selected when the command starts is used as both centre and target instead, with no
+ * prompt. It then fetches
  * and composes tiles off the calling thread and hands the images to HazardAttacher, reporting
  * outcomes on the command line and in an alert. AttachPreview wires the same fetch and attach
  * steps into HazardPasteWorkflow. A photo counts as placed only when its raster image carries
@@ -27,16 +29,18 @@
         }
         try
         {
-            // The dialog is centred on the newest placed photo, before the user picks the target
-            // photo.
-            ObjectId initialPhoto = LatestPhoto(document.Database);
+            // A single placed photo already selected when the command starts is both the dialog
+            // centre and the target, so the prompt is skipped later; otherwise the dialog is
+            // centred on the newest placed photo, before the user picks the target photo.
+            ObjectId preselected = PreselectedPhoto(document.Database, editor);
+            ObjectId initialPhoto = preselected.IsNull ? LatestPhoto(document.Database) : preselected;
             if (initialPhoto.IsNull)
             {
                 Message(HazardText.MissingPlacement);
                 return;
             }
-            // Non-null here, since LatestPhoto only returns images whose placement XData reads
-            // back.
+            // Non-null here, since PreselectedPhoto and LatestPhoto only return images whose
+            // placement XData reads back.
             HazardPhotoPlacement latest = ReadPlacement(document.Database, initialPhoto)!;
             // The longer photo edge, each edge being the length of its east and north parts; e.g.
             // Eu 30, Nu 40 gives 50, Ev 0, Nv 20 gives 20, so 50 is used.
@@ -60,11 +64,13 @@
             if (!status.RoofHeights)
             {
                 // Without the roof-heights feature the run stops after the dialog, before a photo
-                // is picked or tiles are fetched.
+                // is prompted for or tiles are fetched.
                 Message(HazardText.ProOnly + UiText.Get("Common.FullStop"));
                 return;
             }
-            ObjectId photoId = PromptPhoto(document.Database, editor);
+            // A preselected photo is taken as the target without prompting.
+            ObjectId photoId = preselected.IsNull
+                ? PromptPhoto(document.Database, editor) : preselected;
             if (photoId.IsNull)
             {
                 return;
@@ -144,6 +150,36 @@
                 return new HazardAttachment(count, bounds);
             });
 
+    /// <summary>
+    /// The one placed photo in the pickfirst selection at command start; returns a null id when
+    /// nothing is selected, the selection cannot be read, or it holds no placed photo or more than
+    /// one.
+    /// </summary>
+    internal static ObjectId PreselectedPhoto(Database database, Editor editor)
+    {
+        PromptSelectionResult selection = editor.SelectImplied();
+        if (selection.Status != PromptStatus.OK || selection.Value is null)
+        {
+            return ObjectId.Null;
+        }
+        ObjectId result = ObjectId.Null;
+        foreach (ObjectId id in selection.Value.GetObjectIds())
+        {
+            // Other entities and images without placement XData in the selection are ignored.
+            if (id.IsErased || id.Database != database || ReadPlacement(database, id) is null)
+            {
+                continue;
+            }
+            if (!result.IsNull && result != id)
+            {
+                // Two placed photos are ambiguous, so the user is prompted as before.
+                return ObjectId.Null;
+            }
+            result = id;
+        }
+        return result;
+    }
+
     internal static ObjectId PromptPhoto(Database database, Editor editor)
     {
         for (; ; )
